Only the Default skin gives each player a random world colour. Every other skin always uses its single tint, so two players wearing the same one look identical, and a designer can do nothing about it from the asset. The random colours are also one fixed set in code.

Let a skin asset opt in to random world colours, with the option of its own set of colours, for the Default skin too. The inspector should flag colours that are not fully opaque. Other code should be able to ask whether a skin's world colour varies. Existing assets must behave exactly as they do today.

GetWorldColor makes its whole decision on one comparison. If _skin is anything other than PlayerSkin.Default it returns _color, and otherwise it indexes _defaultColors with a random number. So the variety is tied to one skin id, and the colours it draws from are a private static array. A designer who wants a second skin with varied colours has no field to set, and neither does one who wants different colours for the Default skin.

There are really two separate wishes here: whether the world colour varies, and which colours it varies over. I keep them as two serialized fields, a _randomWorldColor toggle and a _worldColors array. With the toggle on and the array empty, the skin draws from the shared palette, which is the cheapest thing a designer can ask for. With the array filled, the skin draws from its own colours. The Default skin counts as random whatever the toggle says, because that is how it behaves now.

I considered using the array alone, with a non-empty one meaning random. That is a field less, but a skin that only wants the shared palette would need all 11 colours typed in again, and turning the variety off for a moment would mean deleting the list. I also considered an enum with tint, shared and own modes. It would need a special reading for the Default skin, whose existing asset would load with the first value, and it would allow an own-palette mode with nothing in it.

Compatibility rests on what the new fields hold in assets saved before they exist. The toggle is false and the array is empty, so a non-Default skin still returns _color and a Default skin still indexes _defaultColors. The random path still makes a single Random.Range call with the same bounds in that case, and the tint path still makes none, so anything relying on a seeded sequence is undisturbed. The signature stays as it is; the game start panel takes the result as a Color32 next to a random material id and needs no change.

Take a non-Default skin whose tint is (1, 0.8, 0, 1). Today GetWorldColor returns (255, 204, 0, 255) on every call, and with the toggle off it still does. With the toggle on and no colours of its own, each call gives one of the 11 shared colours, for instance ff7373. With the toggle on and two colours entered, red and blue, the bounds become 0 and 2, so the index is 0 or 1 and only those two can appear. A Default skin given the same two colours gets them as well, where today it can only get the shared ones.

The array type needs some care. Color32 is a struct, so a freshly added element can easily be all zeros, which is transparent black. A skin carrying one of those would now and then hand out an invisible or black colour, and since the pick is random the mistake would be easy to miss in a quick play test. The shared palette is entirely opaque, so I hold own palettes to the same rule with a ValidateInput method in the shape ValidateUISprite already has. It reads its argument, stops at the first element whose alpha is not 0xff, and puts the index and the alpha in the message. An array of opaque red followed by an untouched element reports element 1 with alpha 0. An empty array passes, because it has a meaning of its own.

I do not reject duplicates. Entering a colour twice makes it twice as likely as one entered once, which is a handy way to weight a palette without any further fields, so the tooltip says so. The check is an inspector aid only: GetWorldColor does not filter at run time, and a designer who ignores the message gets what was entered.

To keep the inspector honest, the toggle is hidden on the Default skin, where it would have no effect, and the palette appears only when the colour is random. Both conditions can be answered by small properties. IsDefaultSkin stays private. HasRandomWorldColor is public, because the Color property goes on returning the plain tint, and code that shows that tint, probably somewhere in the interface, may want to know that the world colour will differ from it. Turning the toggle off hides the palette but does not clear it, so the colours are back when it is turned on again.

Some comments would become false. The file header says only the Default skin ignores the tint, the palette summary says it is used only for that skin, and the note in GetWorldColor speaks of 11 indices when the length can now be anything from one up. All three need rewording. The remark that the upper bound is excluded is still what makes the length the right argument, so I keep it.

A test should pin four cases: toggle off on a non-Default skin always returns the tint; toggle on with an empty palette returns only shared colours; an own palette is the only source once filled, for the Default skin as well; and a Default skin without one still uses the shared palette. A palette of a single colour makes a good deterministic case, since the bounds 0 and 1 can only give index 0. The validator deserves one opaque palette, one empty one and one with a transparent element.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one player skin: its PlayerSkin id, a tint colour, a UI sprite and a set of
- * world textures indexed by material id. For the Default skin, GetWorldColor ignores the tint and
- * picks a random colour from a fixed palette on every call. Odin attributes mark the sprite and
- * textures as required and run ValidateUISprite in the inspector.
+ * world textures indexed by material id. For the Default skin, and for any skin that opts in,
+ * GetWorldColor ignores the tint and picks a random colour on every call, from the skin's own
+ * palette or, if that is empty, from a shared one. Odin attributes mark the sprite and textures as
+ * required and run ValidateUISprite and ValidateWorldColors in the inspector.
  */
 using System;
 using Battle.Skins;
@@ -14,7 +15,8 @@
     public class PlayerSkinItem : ScriptableObject
     {
         /// <summary>
-        /// Shared palette of 11 opaque colours, used only for the Default skin.
+        /// Shared palette of 11 opaque colours, used by skins with a random world colour that have
+        /// no palette of their own.
         /// </summary>
         private static Color32[] _defaultColors = new Color32[]
         {
@@ -35,6 +37,12 @@
         public string Name;
         [SerializeField] private Color _color = Color.white;
         [SerializeField] private PlayerSkin _skin;
+        [HideIf(nameof(IsDefaultSkin))]
+        [Tooltip("Pick a random world colour instead of the tint. The Default skin always does this.")]
+        [SerializeField] private bool _randomWorldColor;
+        [ShowIf(nameof(HasRandomWorldColor)), ValidateInput(nameof(ValidateWorldColors))]
+        [Tooltip("Colours to pick from. Leave empty to use the shared palette. Repeat a colour to make it more likely.")]
+        [SerializeField] private Color32[] _worldColors = new Color32[0];
         [Required, ValidateInput(nameof(ValidateUISprite)), InlineEditor(InlineEditorModes.SmallPreview, PreviewHeight = 128, Expanded = true)] [SerializeField] private Sprite _uiSprite;
         [Required, InlineEditor(InlineEditorModes.SmallPreview, PreviewHeight = 128, Expanded = true)] [SerializeField] private Texture2D[] _textures;
 
@@ -43,6 +51,14 @@
         public Color Color => _color;
         public Texture2D[] WorldSprites => _textures;
         public Sprite UISprite => _uiSprite;
+
+        /// <summary>
+        /// True if GetWorldColor picks a random colour on every call, false if it always returns
+        /// the tint.
+        /// </summary>
+        public bool HasRandomWorldColor => IsDefaultSkin || _randomWorldColor;
+
+        private bool IsDefaultSkin => _skin == PlayerSkin.Default;
 
         /// <summary>
         /// An id past the last index falls back to the first texture: with 3 textures, id 5 returns
@@ -55,9 +71,16 @@
 
         public Color32 GetWorldColor()
         {
-            // Color converts implicitly to Color32. Unity's integer Random.Range excludes its
-            // upper bound, so every one of the 11 palette indices can be picked.
-            return _skin != PlayerSkin.Default ? _color : _defaultColors[UnityEngine.Random.Range(0, _defaultColors.Length)];
+            if (!HasRandomWorldColor)
+            {
+                // Color converts implicitly to Color32.
+                return _color;
+            }
+
+            Color32[] palette = _worldColors.Length > 0 ? _worldColors : _defaultColors;
+            // Unity's integer Random.Range excludes its upper bound, so every palette index can be
+            // picked and none is out of range.
+            return palette[UnityEngine.Random.Range(0, palette.Length)];
         }
 
         public Texture2D GetRandomWorldSprite()
@@ -71,6 +94,23 @@
         public int GetRandomMaterialId()
         {
             return UnityEngine.Random.Range(0, _textures.Length);
+        }
+
+        /// <summary>
+        /// Rejects a palette with a colour that is not fully opaque, such as an element left at all
+        /// zeros. An empty palette passes, since GetWorldColor then uses the shared one.
+        /// </summary>
+        private bool ValidateWorldColors(Color32[] colors, ref string message)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].a != 0xff)
+                {
+                    message = "World color " + i + " must be opaque, but its alpha is " + colors[i].a;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
